The video-call plan selection screen asks for the patient's plans only once, when it is first created. A patient who opens a plan, comes back and looks at the list again still sees the old answer, even if sessions were used or renewed meanwhile, and can pick a plan that is no longer active. If the first load failed, coming back does not try again.

The list should be brought up to date, with the usual loading indicator, whenever the patient returns to the screen. Taps should not count while that happens. An unchanged list should stay put, a failed refresh should keep the plans already listed, and the no-sessions alert should not appear twice.

Today the whole life of the plan list sits in ViewDidCreated. It reads the session from the intent, shows the loading indicator, awaits GetPlansVideoChamada, and on success stores the active plans in planos and builds the adapter from them. Nothing else asks for plans. The screen stays alive underneath the detail screen that a tap opens, so when the patient comes back the rows are whatever the server said the first time.

That matters here because the list is about credits, and credits change as a direct result of what the patient does next. Booking from the detail screen probably consumes a session, and the alert text itself speaks of renewal. Suppose the first answer holds plans A and B with Ativo true and C with Ativo false. The screen lists A and B. The patient opens A, uses its last session, and comes back. Under the present lines planos is still A and B, and a tap on row 0 forwards the old copy of A. With a refresh on return, the answer now has only B active, so planos becomes B alone and row 0 is B.

The hook I want is OnRestart, the platform callback that runs only when a stopped activity is about to be shown again. OnResume is the other candidate, but it also runs right after creation, so it would send a second request alongside the first, and it fires after a mere pause such as a dialog from another activity. OnRestart also runs after the patient leaves the app and returns, or switches the display off and on. Each of those costs one request, which I accept, since a long absence is exactly when a renewal may have arrived.

To serve both entry points, the loading part moves into a method of its own, LoadPlans, which returns a Task and is awaited by ViewDidCreated and OnRestart. Reading the session stays in ViewDidCreated, because the intent does not change on return. I keep the callers async void, as the existing override already is. An exception that escapes the request therefore still surfaces as it does now instead of vanishing into an unobserved task. A first load that ended in ProcessError also gets another chance when the patient returns.

Two loads must not overlap. If the patient leaves while the first request is pending and returns before it answers, OnRestart fires with the request still in flight. A flag, isLoadingPlans, is set before the request and cleared after HideLoading, and OnRestart does nothing while it is set; the pending answer fills the list anyway. The continuations resume on the UI thread, so a plain bool is enough.

The same flag answers a question about taps. During a refresh the old rows exist, and I cannot be sure that the loading indicator blocks touches, so ItemClicked returns early while a load is running. Otherwise a quick tap could forward precisely the outdated plan that the refresh is about to replace. During the first load there are no rows from this screen to tap, so nothing changes there. Because planos and Adapter are replaced together, an index always refers to the array behind the rows.

Replacing the adapter on every return would most likely throw the list back to the top, which is annoying when nothing has changed. So ShowPlans compares the serialized form of the current and the new plans and leaves the rows alone when they match. JsonConvert is already in use in this class, and comparing the text covers every serialized property without my having to list them. If A and B come back identical, the adapter is untouched; if B has lost a credit, the text differs, provided that value is among the serialized properties, and the rows are rebuilt. On the first load planos is null, so the list is always built.

A refresh can also find that no plan is active any more. The existing alert is right for that case and keeps its wording and its follow-up. Before it appears, though, I empty the list if there was one, so no consumed plan remains behind the alert. I also remember that the alert is up: if the patient leaves with it open and returns, a new load would stack a second copy on top. The alert's action restarts MainActivity, so this screen has nothing more to refresh after that point. On a first load with no active plan, planos is null and the adapter is left unset, as at present.

When a refresh fails, ProcessError runs as it does today and planos keeps its previous value. The patient sees the error and still has the earlier rows, which is better than an empty screen after a brief network loss. PatientsVideoChatDetailActivity opens this screen through an ordinary intent on its type, and that keeps working, since the type and the extra it reads stay the same.

A test should pin down a return after A has become inactive, an identical answer that must not replace the adapter, a failed refresh that keeps the rows, a return during a pending first load that sends only one request, and a return with the alert open that shows no second one. One thing still has to be checked on a device: that assigning Adapter a second time redraws the rows, which the base class probably supports.

@@ -3,9 +3,12 @@
  * "VideoChatInfo" extra. After the plans load, only the Ativo ones are listed. Tapping a plan
  * forwards both the session and the plan to PatientsVideoChatPlanDetailActivity. If no plan is
  * active, an alert explains it and then restarts MainActivity with a cleared task.
+ * The plans are loaded again each time the patient returns to this screen, because sessions may
+ * have been used or renewed in the meantime.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -31,12 +34,39 @@
         /// </summary>
         public PlanoCredito[] planos { get; set; }
 
+        // True from the start of a request for the plans until its answer has been handled.
+        private bool isLoadingPlans;
+        // Set once the no-sessions alert is up. Its follow-up leaves this screen, so there is
+        // nothing left to refresh.
+        private bool noSessionsAlertShown;
+
         protected override async void ViewDidCreated()
         {
             base.ViewDidCreated();
 
             videoChatInfo = JsonConvert.DeserializeObject<VideoChatInfo>(Intent.GetStringExtra("VideoChatInfo"));
 
+            await LoadPlans();
+        }
+
+        /// <summary>
+        /// Runs when the patient comes back to this screen, but not when it is first created.
+        /// </summary>
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
+
+            // A pending request will fill the list by itself, and a second alert must not be
+            // stacked on the first.
+            if (isLoadingPlans || noSessionsAlertShown)
+                return;
+
+            await LoadPlans();
+        }
+
+        private async Task LoadPlans()
+        {
+            isLoadingPlans = true;
             ShowLoading();
             ServiceResult<PlanoCredito[]> result = await PacienteAPI.Instance.GetPlansVideoChamada();
 
@@ -46,8 +76,7 @@
                 // plans are listed.
                 if (result.Data.ToList().Any(x => x.Ativo))
                 {
-                    planos = result.Data.Where(x => x.Ativo).ToArray();
-                    Adapter = new SimpleCellAdapter<PlanoCredito>(this, planos);
+                    ShowPlans(result.Data.Where(x => x.Ativo).ToArray());
                     ActionBar.SetDisplayHomeAsUpEnabled(true);
                 }
                 else
@@ -57,6 +86,10 @@
                     // follow-up action is the same.
                     if (WhiteLabelConfiguration.WhiteLabelId == 3)
                         text = "Você não possui sessões disponíveis. Suas sessões serão renovadas em até 24h após a realização de sua última sessão agendada.";
+                    // After a refresh, no plan that has run out may stay listed behind the alert.
+                    if (planos != null)
+                        ShowPlans(new PlanoCredito[0]);
+                    noSessionsAlertShown = true;
                     Alert("Atenção!", text, () => {
                         // NewTask plus ClearTask drops the whole selection flow from the back
                         // stack.
@@ -72,10 +105,25 @@
             }
 
             HideLoading();
+            isLoadingPlans = false;
+        }
+
+        private void ShowPlans(PlanoCredito[] activePlans)
+        {
+            // Unchanged plans keep the current rows, so the list does not lose its position.
+            if (planos != null && JsonConvert.SerializeObject(planos) == JsonConvert.SerializeObject(activePlans))
+                return;
+
+            planos = activePlans;
+            Adapter = new SimpleCellAdapter<PlanoCredito>(this, planos);
         }
 
         protected override void ItemClicked(int index)
         {
+            // The rows may be about to change, so a tap during a refresh does not count.
+            if (isLoadingPlans)
+                return;
+
             var plano = planos[index];
 
             Intent it = new Intent(this, typeof(PatientsVideoChatPlanDetailActivity));
